Each column property in the GroupedFields table class spells its column name twice, once as the property name and once as a text key, and nothing ties the two together. A misspelt key fails only when the property is read. A key that names a neighbouring column, an easy slip between OrderType and OrderMode or FieldID and DisplayFieldID, never fails and quietly returns the wrong field. Make it impossible for a column property to look up a column other than the one it is named after. Existing properties must keep returning the same fields, and missing columns must still raise an error.

Every column property here does the same thing: it indexes Object with a string literal and CProjectInfoHelper.ThrowExceptionIfNotFound, and returns the resulting CFieldInfo. The literal is meant to equal the property name, and the comment above RowID says so, asking whoever adds a column to keep both names in step. So the rule the class depends on is held only by a comment and by careful typing, in seventeen places.

I compared each literal with its property, and all seventeen agree today. No caller is getting a wrong field at the moment. The defect is that the lookup logic accepts a disagreement without complaint, and this class invites one, because new getters are naturally made by copying the one above and changing two words. Changing only the property name still compiles.

The existing comment also understates the risk. It says a mismatched key is only caught at read time, which holds for a key that matches no column. It does not hold for a key that matches a different column. FieldID, FieldName, DisplayFieldID and DisplayFieldName sit next to each other, as do OrderType and OrderMode. Swap one of those keys for its neighbour and the lookup succeeds, ThrowExceptionIfNotFound has nothing to object to, and the caller receives a perfectly valid CFieldInfo for the wrong column.

Take OrderMode as the example. Today its getter passes "OrderMode" and gets that column. Had it been copied from OrderType with the key left alone, it would pass "OrderType" and return the OrderType field, with no error anywhere. With the new lines the getter body is just a call to GetColumnField with no argument, and the compiler supplies "OrderMode" because that is the member making the call. A body copied verbatim from OrderType into OrderMode is then correct, since there is no key in it to forget. For a property that is right today, such as RowID, the key is "RowID" before and after.

The mechanism is a CallerMemberName parameter on one private method. For a call inside a property accessor the compiler passes the property name itself, not the accessor name, so what reaches the indexer is exactly the string that used to be written out. The value is fixed at compile time, so there is no reflection and no stack inspection at run time. The null default exists only because the attribute requires an optional parameter; none of the getters passes an argument, so the default is never what arrives.

The obvious alternative is nameof, keeping each getter as it is and writing nameof(OrderMode) in place of the literal. That catches misspellings at compile time, but nameof(OrderType) inside OrderMode is just as legal as the wrong literal, so the silent case survives. Using the constants behind FieldNames would have the same hole, and I would also have to check that every column has a constant there. Only taking the name from the calling member closes both cases, and it puts the ThrowExceptionIfNotFound argument in one spot, so a new getter cannot leave it out either.

There is a cost I want stated in the code. Once the key follows the property name, renaming a property changes the column it asks for, whereas a literal would have stayed put. Since the rule is already that the two are equal, this is the intended coupling, but somebody using a rename tool could be surprised. I am rewriting the comment above RowID to say that the property name must be the exact column name and that a rename changes the column being read. It also says that a name the table lacks still shows up only on reading, because the compiler knows nothing about the table's columns.

For callers nothing should move. The property names, their CFieldInfo type and their public visibility stay as they are, and the new method is private. I know that CProjectDesigner_Tables reaches this class through its own GroupedFields property, which converts the looked-up object with ToObject; that conversion only needs the type, and no constructor or public member changes here. A missing column still goes through the same indexer with the same second argument, so the failure is the same one, with one more frame at most in its stack trace.

The attribute needs System.Runtime.CompilerServices, so that becomes a new using. The project already uses expression-bodied properties, so the compiler is recent enough for caller information. The attribute type itself comes with .NET Framework 4.5 and later, and the target framework is probably at least that, though it should be confirmed in the project settings before building.

The opening comment of the file says that getters resolve their field by string key, which would be vague at best afterwards, so it should say that the property name is used and where the lookup happens. Its remark that no result is stored between reads remains true, because GetColumnField only indexes Object and returns. The remark over Expanded, that it and Visible are resolved like every other column, also stays true, provided those two getters change along with the rest, and they do.

A test should pin the pairing itself. Against a table that holds all seventeen columns, each property should return the same field as a direct lookup under that property's name, with explicit checks for OrderType against OrderMode and for FieldID against DisplayFieldID. A second test should read a property whose column is absent from the table and expect the error from the lookup, to show that ThrowExceptionIfNotFound is still applied on the shared path.

@@ -1,10 +1,11 @@
 /*
  * Maps the GroupedFields table onto CObjectContainer<CTableInfo>, exposing each column as a
  * CFieldInfo property. ContainerName supplies the table name to the base type. Every getter
- * resolves its field from Object by string key with CProjectInfoHelper.ThrowExceptionIfNotFound,
- * and no result is stored between reads.
+ * resolves its field from Object under its own property name, through GetColumnField with
+ * CProjectInfoHelper.ThrowExceptionIfNotFound, and no result is stored between reads.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 
 using Framework.Data;
@@ -31,69 +32,79 @@
     }
 
     /// <summary>
-    /// Every getter below follows one pattern: the key equals the property name. Adding a column
-    /// means adding one getter and keeping both names in step, because a mismatched key is only
-    /// caught at read time.
+    /// Resolves the column that has the same name as the calling property. The compiler fills in
+    /// columnName, so the getters call this without an argument and cannot ask for another column
+    /// by mistake.
+    /// </summary>
+    private CFieldInfo GetColumnField([CallerMemberName] string columnName = null)
+    {
+      return Object[columnName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+    }
+
+    /// <summary>
+    /// Every getter below follows one pattern: the property name is the key. Adding a column means
+    /// adding one getter with the exact name of the column, and renaming a property changes the
+    /// column it reads. A name that the table does not have is still only caught at read time.
     /// </summary>
     public CFieldInfo RowID
     {
-      get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo RowCreateTime
     {
-      get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo RowCreateUserID
     {
-      get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo RowUpdateTime
     {
-      get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo RowUpdateUserID
     {
-      get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo ProjectID
     {
-      get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo TableID
     {
-      get { return Object["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo SeqID
     {
-      get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo FieldID
     {
-      get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo FieldName
     {
-      get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo DisplayFieldID
     {
-      get { return Object["DisplayFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo DisplayFieldName
     {
-      get { return Object["DisplayFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo GroupInterval
     {
-      get { return Object["GroupInterval", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo OrderType
     {
-      get { return Object["OrderType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo OrderMode
     {
-      get { return Object["OrderMode", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     /// <summary>
     /// Expanded and Visible are resolved like every other column here. Their meaning comes from the
@@ -101,11 +112,11 @@
     /// </summary>
     public CFieldInfo Expanded
     {
-      get { return Object["Expanded", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
     public CFieldInfo Visible
     {
-      get { return Object["Visible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      get { return GetColumnField(); }
     }
   }
 }
